Both version lookups in the Lightroom application class give up too early when the "Lightroom For.exe" file exists but carries no product version. Today they return that missing value (null, empty or blank) as if it were the final answer, and never reach the fallback to the latest installed version that they use when the file is missing or unreadable. Callers asking for the installed version can get nothing back even though the installed-version data could answer. A file without a usable product version should be treated like a missing file, and both methods should behave the same way.

GetInstalledApplicationVersion and GetActiveApplicationVersion follow the same steps. On Windows each builds the path to "Lightroom For.exe" in the directory from LightroomHelpers.GetApplicationDirectory. If File.Exists is true, it reads FileVersionInfo.GetVersionInfo, copies ProductVersion into runningVersion, writes a "Running Version" trace and returns. If the file is missing, it traces and falls through. If anything throws, the catch logs a warning and also falls through. The fallback returns LatestInstalledVersion?.BuildVersion.

The gap is in the success branch. It treats the mere existence of the file as success. The comment in the installed method already admits that ProductVersion "may be null if the file has no version resource", and the method returns it unchanged anyway. So a file with no version resource, or with an empty or blank product version, makes the method return null or a useless string. The fallback that exists for exactly this kind of situation is skipped. The trace in that case reads "Running Version:  (final, from Lightroom For)", which hides what happened.

This matters because the plugin calls GetInstalledApplicationVersion on the Lightroom application to learn which version it is working with. A null there means "unknown", even though LatestInstalledVersion may well hold a BuildVersion. The documentation of GetInstalledApplicationVersion promises a fallback when the direct approach fails, and a version file that yields no version is a failure in every practical sense.

I considered putting the check at the very end, after the fallback, or having callers check for null. Both are wrong places. The fallback section is meant only for the non-file path, and callers should not have to know how the version is obtained. The simplest correct fix is inside the existing branch. After reading ProductVersion, return it only if String.IsNullOrWhiteSpace is false. Otherwise trace that the file has no product version and let control fall through to the same fallback the missing-file case uses. No new variables are needed, and the fallback code stays as it is.

I also considered pulling the duplicated Windows block of the two methods into one shared helper. The comment in the active method warns that changes to one must be copied to the other, which argues for that. But the two trace texts differ ("(final, from Lightroom For)" versus "(final)"), and merging them would mix a refactor into a behaviour fix. I keep the two blocks parallel and apply the same check to both, so the warning comment stays accurate.

Blank strings are included on purpose. A product version made only of spaces is no more useful than null, and String.IsNullOrWhiteSpace covers null, empty and blank in one test. A non-blank value is returned exactly as before, with no trimming, so every caller that gets a real version today gets the identical string and the identical success trace.

Example one: the file exists and its ProductVersion is null. Today GetInstalledApplicationVersion traces "Running Version:  (final, from Lightroom For)" and returns null. After the change it traces that Lightroom For.exe has no product version, then traces "Running Version: … (Fallback)" and returns LatestInstalledVersion?.BuildVersion. GetActiveApplicationVersion behaves the same way, with its own "Installed Version: … (Fallback)" trace at the end. Example two: ProductVersion is "13.2". Today and afterwards both methods return "13.2" with the unchanged success trace.

Some comments become false and have to be corrected. The comment in the installed method saying both methods "return the same value whenever it exists" must now say whenever the file exists and carries a product version. The comment about ProductVersion possibly being null must describe the new fallback instead. The summary of GetInstalledApplicationVersion, "not found or this approach fails", should also mention a missing product version. The summary of GetActiveApplicationVersion, "can not be found", needs the same addition. The comment that runningFvinfo and runningVersion are only set on the Windows branch stays true. The active method's note about sharing steps with the installed method stays true too, because both get the same check.

Other edge cases stay as they are. If LatestInstalledVersion is null, the fallback still returns null. That is today's behaviour for the missing-file path, and it is now also the honest answer when the file has no version. Exceptions from GetVersionInfo still go to the catch. Non-Windows platforms never enter the branch, so they are unaffected.

A test should cover three cases for each method: a file with a real version is returned verbatim; a file whose product version is null, empty or blank falls back to the BuildVersion of the latest installed version; and a missing file keeps falling back as before. The test should also check that the two methods return the same value for the same setup, since the comment promises that.

@@ -77,8 +77,9 @@
         /// <summary>
         /// This function attempts to get the version of the Adobe Lightroom Application
         /// installed on the system, by reading the version info of the Lightroom For.exe
-        /// file in the application root directory. If this file is not found or this approach
-        /// fails, it will default to using the LatestInstalledVersion property.
+        /// file in the application root directory. If this file is not found, carries no
+        /// product version, or this approach fails, it will default to using the
+        /// LatestInstalledVersion property.
         /// </summary>
         public String GetInstalledApplicationVersion()
         {
@@ -93,16 +94,23 @@
                 try
                 {
                     // Both version methods read the same file in the application directory, so on
-                    // Windows they return the same value whenever it exists.
+                    // Windows they return the same value whenever it exists and carries a product
+                    // version.
                     var combinedPath = Path.Combine(LightroomHelpers.GetApplicationDirectory(), @"Lightroom For.exe");
                     if (File.Exists(combinedPath))
                     {
                         runningFvinfo   = FileVersionInfo.GetVersionInfo(combinedPath);
-                        // ProductVersion is returned as it is, so it may be null if the file has
-                        // no version resource.
                         runningVersion  = runningFvinfo.ProductVersion;
-                        Tracer.Trace(@"Running Version: " + runningFvinfo.ProductVersion + @" (final, from Lightroom For)");
-                        return runningVersion;
+                        // A file without a version resource gives a null, empty or blank
+                        // ProductVersion; that is treated like a missing file so the caller still
+                        // gets the fallback version.
+                        if (!String.IsNullOrWhiteSpace(runningVersion))
+                        {
+                            Tracer.Trace(@"Running Version: " + runningFvinfo.ProductVersion + @" (final, from Lightroom For)");
+                            return runningVersion;
+                        }
+
+                        Tracer.Trace(@"Lightroom For.exe has no product version. Falling back to LatestInstalledVersion property to get version.");
                     }
                     else
                     {
@@ -128,7 +136,8 @@
         /// The active Adobe Lightroom Application may be different to the latest
         /// installed application. This function reads the version info of the
         /// Lightroom For.exe file in the application root directory. If this file
-        /// can not be found, this will fallback to more a general version.
+        /// can not be found or has no product version, this will fallback to more a
+        /// general version.
         /// </summary>
         public String GetActiveApplicationVersion()
         {
@@ -148,8 +157,14 @@
                     {
                         runningFvinfo   = FileVersionInfo.GetVersionInfo(combinedPath);
                         runningVersion  = runningFvinfo.ProductVersion;
-                        Tracer.Trace(@"Running Version: " + runningFvinfo.ProductVersion + @" (final)");
-                        return runningVersion;
+                        // A missing or blank ProductVersion falls back like a missing file.
+                        if (!String.IsNullOrWhiteSpace(runningVersion))
+                        {
+                            Tracer.Trace(@"Running Version: " + runningFvinfo.ProductVersion + @" (final)");
+                            return runningVersion;
+                        }
+
+                        Tracer.Trace(@"Lightroom For.exe has no product version. Falling back to LatestInstalledVersion property to get version.");
                     }
                     else
                     {
